A barcode symbol has room for 915 bytes of payload, and its header carries a symbol number and a total, yet nothing in the symbol class turns a longer payload into a numbered series. The simple constructor always produces one oversized symbol marked 1 of 1. We want a payload of any supported length to become a correctly numbered series that shares one id, and we want such a series to be turned back into the original bytes so it can be checked. Impossible or inconsistent series must be refused with a clear error. Existing constructors and the header layout must behave as they do today.

The symbol class is built for payloads that span several barcodes, but it stops halfway. `SYMBOL_DATA_SIZE` fixes the payload of one symbol at 915 bytes, the header has a place for the current number and the total, and the long constructor accepts an offset, a length, an id, a symbol number and a count. `getNumberOfSymbols` even computes how many symbols a length needs. What is missing is the piece that ties these together.

The short constructor is the obvious entry point, and it hides the gap. It passes the whole array on with a new `BarcodeID` and the fixed numbers 1 and 1. It never looks at the length. A caller holding more than 915 bytes gets one object that claims to be complete, although it is larger than the 925 bytes that the comment on the symbol size allows for.

Take a payload of 1000 bytes. Today the short constructor leads to `copyData` allocating 1000 + 10 bytes, so `Data` is 1010 bytes long and the numbering says 1 of 1. With the new split, the same input gives two symbols: the first carries 915 bytes in a 925-byte array and is number 1 of 2, the second carries the remaining 85 bytes in a 95-byte array and is number 2 of 2.

I could make the short constructor refuse anything above 915 bytes, but that would change behaviour for code that works with it now. I know that the report generator adds one image per tax salary and one per tax annuity from compressed data, and that step probably ends up in this constructor. A constructor cannot return several objects either, so splitting does not belong there. I leave it alone and state in its documentation that it always builds a single symbol.

The split therefore becomes a static method, `splitIntoSymbols`, which takes the same two arguments as the short constructor and returns a list. Each piece goes through the existing long constructor, so there is no second place that knows how to write a header. The only thing the new method decides is where each slice starts, how long it is and which number it gets.

The id deserves care. A loop over the short constructor would create a fresh `BarcodeID` for every piece, and whoever reads the barcodes would probably have no dependable way to tell that they belong together. Creating one id before the loop and handing it to every symbol gives the whole series the same four id bytes.

An empty payload is the first edge case. `getNumberOfSymbols` is a plain ceiling division, so a length of 0 gives 0 symbols. I do not want to alter that result, because other code may depend on it, so I only document it. In the split I raise a count of 0 to 1, which yields one symbol with a header and no payload, numbered 1 of 1. That matches what the short constructor produces for an empty array.

The upper end is the second edge case. The total in the header occupies one byte, so a series cannot hold more than 255 symbols. At 915 bytes each that is 233325 bytes. One byte more needs 256 symbols, and writing that total into a single byte would give a misleading header, so the split throws an `ArgumentException` that names both the needed count and the limit. I check this before any symbol is built.

Going back from symbols to bytes is the other half. Without it, the only way to confirm a series is to strip the headers by hand in every place that wants to check. `joinSymbols` takes the payload after the header of each symbol and concatenates it. The payload length is simply the array length minus the header size, so I do not have to parse the three length bytes or make assumptions about their byte order.

Joining must not quietly return wrong bytes. The number of symbols passed in has to equal the total that the first one announces, every symbol has to agree with the first on id, control byte and total, and every number has to be in range and occur once. With the count equal to the total and no number repeated, no position can stay empty, so I need no separate search for gaps. The input order does not matter, because each symbol is placed by its own number.

For the comparison I look at the first five bytes of the header, four of id and one control byte, rather than comparing `BarcodeID` objects by reference. What ends up in the barcode is the byte array, so that is what has to match. The total is compared through its field, which is also the value the constructor receives.

Code outside the class hierarchy and the assembly has no public way to read the position or the total other than picking bytes out of `Data`. As soon as a list of symbols is returned, someone will want to label them, so I expose `CurrentSymbol` and `NumberOfSymbols` as read-only properties. They add no state and only return the fields that are there already.

The number 10 now matters in more than one method, so I give it a name, `SYMBOL_HEADER_SIZE`, and use it both in `copyData` and when joining. The value is the same, so a payload of 800 bytes still gives an 810-byte array with the payload starting at index 10. Nothing about the layout moves, which is essential because printed barcodes have to remain readable.

Tests should pin the boundaries: 0 bytes gives one symbol, 915 gives one with a 925-byte array, 916 gives two with arrays of 925 and 11 bytes, 233325 gives 255 symbols and 233326 throws. A round trip of 1000 distinct-looking bytes should return the same bytes, also with the list reversed. Leaving out a symbol, passing one twice in place of another, or mixing in one with a different control byte should each throw. It still has to be checked that the conversion of 255 into a single byte yields the expected value. Having the report generator draw several images for one record is a separate step, since it also affects page layout.

@@ -48,7 +48,9 @@
 
 	/// <summary>
 	/// Holds a payload with a 10-byte header in front of it: 4 bytes of id, 1 control byte, 3 bytes
-	/// of length, then the current symbol number and the total symbol count.
+	/// of length, then the current symbol number and the total symbol count. A payload that does not
+	/// fit into one symbol is spread over a sequence of symbols with the same id, see
+	/// splitIntoSymbols and joinSymbols.
 	/// </summary>
 	public class BarcodeSymbol {
 		
@@ -67,6 +69,14 @@
 		// defining some static global variables	
 		public const int SYMBOL_DATA_SIZE = 915;
 		/// <summary>
+		/// The number of header bytes in front of the payload.
+		/// </summary>
+		public const int SYMBOL_HEADER_SIZE = 10;
+		/// <summary>
+		/// The header stores the total symbol count in a single byte.
+		/// </summary>
+		public const int MAX_NUMBER_OF_SYMBOLS = 255;
+		/// <summary>
 		/// 925 = 915 data bytes + 10 header bytes.
 		/// </summary>
 		public const int SYMBOL_SIZE = 925;		
@@ -79,6 +89,11 @@
 		/// Constructor for this class
 		/// </summary> 
 		/// <param name="bytes">Defines the data that should be transformed in a string.</param> 
+		/// <param name="compressiontype">The control byte, 'z' for zip or 'd' for deflate.</param>
+		/// <remarks>
+		/// Always builds a single symbol numbered 1 of 1, whatever the length of the data. Use
+		/// splitIntoSymbols for data that may be longer than SYMBOL_DATA_SIZE.
+		/// </remarks>
 		public BarcodeSymbol(byte[] bytes, char compressiontype)
 			: this(bytes, 0, bytes.Length, new BarcodeID(), 1, 1, compressiontype)
 		{	
@@ -90,6 +105,10 @@
 		/// <param name="bytes">Defines the data byte array that should be transformed in a string.</param> 
 		/// <param name="offset">Defines the startposition in the byte array.</param>
 		/// <param name="length">Defines the length of the byte array in this case of data array.</param>
+		/// <param name="id">The id, which is the same for all symbols of one sequence.</param>
+		/// <param name="symbol">The number of this symbol in its sequence, starting at 1.</param>
+		/// <param name="numberofsymbols">The total number of symbols in the sequence.</param>
+		/// <param name="compressiontype">The control byte, 'z' for zip or 'd' for deflate.</param>
 		public BarcodeSymbol(byte[] bytes, int offset, int length, BarcodeID id, int symbol, int numberofsymbols, char compressiontype) {
 			this.id = id;
 			currentSymbol = symbol;
@@ -110,6 +129,129 @@
 				return data;
 			}
 		}
+
+		/// <summary>
+		/// The number of this symbol in its sequence, starting at 1.
+		/// </summary>
+		public int CurrentSymbol {
+			get {
+				return currentSymbol;
+			}
+		}
+
+		/// <summary>
+		/// The total number of symbols in the sequence of this symbol.
+		/// </summary>
+		public int NumberOfSymbols {
+			get {
+				return numberOfSymbols;
+			}
+		}
+
+		#region Symbol sequences
+
+		/// <summary>
+		/// This method spreads the data over as many symbols as it needs. All symbols share one id
+		/// and are numbered from 1 in the order of the data.
+		/// </summary>
+		/// <param name="bytes">The data, an empty array gives one symbol without payload.</param>
+		/// <param name="compressiontype">The control byte, 'z' for zip or 'd' for deflate.</param>
+		/// <returns>The symbols in ascending order</returns>
+		/// <exception cref="ArgumentException">The data needs more than MAX_NUMBER_OF_SYMBOLS symbols.</exception>
+		public static List<BarcodeSymbol> splitIntoSymbols(byte[] bytes, char compressiontype) {
+			int count = getNumberOfSymbols(bytes.Length);
+
+			// empty data still needs one symbol to carry the header
+			if(count == 0) {
+				count = 1;
+			}
+			if(count > MAX_NUMBER_OF_SYMBOLS) {
+				throw new ArgumentException("The data needs " + count + " symbols, but a sequence holds at most "
+					+ MAX_NUMBER_OF_SYMBOLS + ".", "bytes");
+			}
+
+			// one id for the whole sequence, it marks the symbols as belonging together
+			BarcodeID sequenceId = new BarcodeID();
+			List<BarcodeSymbol> symbols = new List<BarcodeSymbol>(count);
+			for(int i=0; i<count; i++) {
+				int offset = i * SYMBOL_DATA_SIZE;
+				int length = Math.Min(SYMBOL_DATA_SIZE, bytes.Length - offset);
+				symbols.Add(new BarcodeSymbol(bytes, offset, length, sequenceId, i + 1, count, compressiontype));
+			}
+			return symbols;
+		}
+
+		/// <summary>
+		/// This method puts the data of a complete sequence together again, without the headers.
+		/// </summary>
+		/// <param name="symbols">All symbols of one sequence, in any order.</param>
+		/// <returns>The data that the sequence was built from</returns>
+		/// <exception cref="ArgumentException">The symbols do not form one complete sequence.</exception>
+		public static byte[] joinSymbols(IList<BarcodeSymbol> symbols) {
+			BarcodeSymbol[] ordered = orderSymbols(symbols);
+
+			int length = 0;
+			foreach(BarcodeSymbol symbol in ordered) {
+				length += symbol.data.Length - SYMBOL_HEADER_SIZE;
+			}
+
+			byte[] bytes = new byte[length];
+			int position = 0;
+			foreach(BarcodeSymbol symbol in ordered) {
+				int payload = symbol.data.Length - SYMBOL_HEADER_SIZE;
+				Array.Copy(symbol.data, SYMBOL_HEADER_SIZE, bytes, position, payload);
+				position += payload;
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// This method sorts the symbols by their number and checks that they form one sequence.
+		/// </summary>
+		private static BarcodeSymbol[] orderSymbols(IList<BarcodeSymbol> symbols) {
+			if(symbols.Count == 0) {
+				throw new ArgumentException("A sequence needs at least one symbol.", "symbols");
+			}
+
+			BarcodeSymbol first = symbols[0];
+			if(symbols.Count != first.numberOfSymbols) {
+				throw new ArgumentException("The sequence has " + first.numberOfSymbols + " symbols, but "
+					+ symbols.Count + " were passed.", "symbols");
+			}
+
+			// the count matches, so without duplicates every position gets filled
+			BarcodeSymbol[] ordered = new BarcodeSymbol[symbols.Count];
+			foreach(BarcodeSymbol symbol in symbols) {
+				if(!first.isSameSequence(symbol)) {
+					throw new ArgumentException("The symbols belong to different sequences.", "symbols");
+				}
+				int index = symbol.currentSymbol - 1;
+				if(index < 0 || index >= ordered.Length || ordered[index] != null) {
+					throw new ArgumentException("The symbol number " + symbol.currentSymbol
+						+ " is out of range or occurs twice.", "symbols");
+				}
+				ordered[index] = symbol;
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// This method compares the total count and the header bytes that all symbols of a sequence
+		/// have in common: the id and the control byte behind it.
+		/// </summary>
+		private bool isSameSequence(BarcodeSymbol other) {
+			if(numberOfSymbols != other.numberOfSymbols) {
+				return false;
+			}
+			for(int i=0; i<=SYMBOL_ID_SIZE; i++) {
+				if(data[i] != other.data[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		#region Helpmethods
 
 		/// <summary>
@@ -138,11 +280,11 @@
 		protected internal void copyData(byte[] bytes, int offset, int length) {
 			// The first 10 bytes are the header and the payload starts at index 10. Example: 800
 			// bytes of data give a 810-byte array.
-			data = new byte [length + 10];
+			data = new byte [length + SYMBOL_HEADER_SIZE];
 			generateControlBytes(length);
 		
 			for(int i=0; i<length; i++) {
-				data[i+10] = bytes[offset+i];
+				data[i+SYMBOL_HEADER_SIZE] = bytes[offset+i];
 			}	
 		}
 
@@ -189,7 +331,7 @@
 		/// This function calculates the number of symbols with regard to the length of the data array
 		/// </summary>
 		/// <param name="length">The length of the data byte array</param>
-		/// <returns>The number of needed symbols</returns>
+		/// <returns>The number of needed symbols, 0 if the length is 0</returns>
 		protected internal static int getNumberOfSymbols(int length) {
 			// This is a ceiling division. Example: 1000 bytes give 1000/915 = 1, plus 1 for the
 			// remainder, so 2 symbols.
